The front and rear suspension animations misbehave at the ends of their travel. Wheel compression, or the descriptor's override value, is used directly as the position in the clip. If the layer's state loops, a fully bottomed-out suspension wraps round and is drawn as fully extended, and a slightly negative value is drawn as almost fully compressed. Full compression should show the end of the clip, values beyond either end should hold at that end, and a compression that is not a number should show the rest pose. Values inside the range must look as they do today.

While the animator is enabled, OnUpdate picks a number for each axle, either the descriptor's override or the wheel's suspensionCompression, and hands it unmodified to animator.Play as the normalized time. The comment above those calls describes it as a scrub position where 0.5 shows the midpoint of the clip. That reading holds in the middle of the range, but nothing in these lines makes it hold at the ends.

The cause is what normalized time means to the animator. Its whole part counts loops and its fractional part is the progress within the current loop. For a state that loops, exactly 1 is therefore the start of the second pass, not the end of the first. A value the suspension code means as fully compressed is drawn as the first frame, which is the extended pose. For a state that does not loop, 1 stays on the last frame and there is nothing to correct.

Take a looping front state with a compression of 1. Today Play receives 1 and the fork snaps to full extension at the very moment it bottoms out. With the new code Play receives 0.999, which is visually the last frame. Take -0.05, which a wheel hanging below its rest length could probably produce: today it wraps to about 0.95 and looks nearly bottomed out, whereas afterwards it becomes 0. An override of 1.25 wraps to 0.25 today and afterwards holds at the compressed end, so anyone relying on that wrap will notice the difference.

The simplest fix would be a plain clamp to the 0 to 1 range, but that leaves the most likely case broken, because 1 is precisely the value that wraps. Capping everything at 0.999 would cure that, yet it would also move the end pose of states that do not loop and are already correct. So the upper end has to depend on the state. AnimatorStateInfo carries a loop flag, and InitWithDependencies already asks for that struct on layers 1 and 2 to get the hashes, so I can take both facts from the same reading. The two layers may be set up differently, hence one limit per axle.

Reading the limit once at init is sound because OnUpdate keeps replaying the states whose hashes were captured there. The limit and the hash describe the same state for the life of the handler. Querying the flag again every frame would add work without adding information. Switching looping off in the animation assets would be another route, but it would leave this code dependent on an import setting that is easy to get wrong, and it would not deal with values that are not numbers.

That last case needs its own check. Mathf.Clamp works by comparisons, and every comparison with NaN is false, so NaN would pass straight through it. A compression computed as a ratio could probably become NaN if the suspension travel were zero. I map it to 0, the rest pose, rather than remembering the previous good value: that would mean extra state per axle for an input that is already a fault. Infinities need no special handling, since the clamp sends them to the matching end.

The conversion belongs after the choice between override and physics, so both sources and both axles obey the same rule. The choice itself does not change, and neither does the branch that pins the absorber during a suspension failure, which uses no compression at all. Values from 0 up to the limit go to Play exactly as they came. Only the thin band between 0.999 and 1 on a looping state is altered, and that is too small to see.

A test should pin the ends for both kinds of state: 1 gives 0.999 when the state loops and 1 when it does not, while 1.25 gives the same results as 1. Negative input and NaN should both give 0, and 0.5 should come back as 0.5. It is also worth having one layer loop while the other does not, to catch the front and rear limits being swapped.

@@ -4,7 +4,7 @@
  * suspension failure is active, the animator is switched off and the absorber transform is pinned
  * at a fixed offset instead. InitWithDependencies must run first: it takes the wheels, descriptors
  * and breakdown controller from the container, hooks the breakdown and repair events, and captures
- * the state hashes and wheel indices that OnUpdate reuses. Only those events toggle
+ * the state hashes, scrub limits and wheel indices that OnUpdate reuses. Only those events toggle
  * animator.enabled, which is the value OnUpdate branches on.
  */
 using UnityEngine;
@@ -26,6 +26,18 @@
         /// </summary>
         int runningFrontStateHash;
         int runningRearStateHash;
+
+        /// <summary>
+        /// Highest scrub position for a looping state. A normalized time of exactly 1 is the start
+        /// of the next loop, so full compression has to stop just short of it.
+        /// </summary>
+        const float LoopingScrubLimit = 0.999f;
+
+        /// <summary>
+        /// Scrub position that stands for full compression on layer 1 (front) and layer 2 (rear).
+        /// </summary>
+        float frontScrubLimit;
+        float rearScrubLimit;
 
         MotorbikeWheelDescriptor wheelDescriptor;
         IBreakdownController breakdownController;
@@ -67,8 +79,12 @@
             // The animator must be assigned before the state hashes below can be read from it.
             animator = animationSuspensionDescriptor.animator;
             this.wheelDescriptor = wheelDescriptor;
-            runningFrontStateHash = animator.GetCurrentAnimatorStateInfo(1).shortNameHash;
-            runningRearStateHash = animator.GetCurrentAnimatorStateInfo(2).shortNameHash;
+            AnimatorStateInfo frontState = animator.GetCurrentAnimatorStateInfo(1);
+            AnimatorStateInfo rearState = animator.GetCurrentAnimatorStateInfo(2);
+            runningFrontStateHash = frontState.shortNameHash;
+            runningRearStateHash = rearState.shortNameHash;
+            frontScrubLimit = frontState.loop ? LoopingScrubLimit : 1f;
+            rearScrubLimit = rearState.loop ? LoopingScrubLimit : 1f;
 
             frontWheelIndex = wheels.GetWheelIndex(0, WheelPosition.Default);
             rearWheelIndex = wheels.GetWheelIndex(1, WheelPosition.Default);
@@ -77,6 +93,18 @@
 
             // Two levels up from the wheel, so this relies on a wheel, parent, absorber hierarchy.
             absorber = wheel.parent.parent;
+        }
+
+        /// <summary>
+        /// Turns a compression into a normalized time that stays inside a single pass of the clip.
+        /// </summary>
+        static float ToScrubPosition(float compression, float scrubLimit)
+        {
+            // Clamp lets NaN through, so it is sent to the rest pose here.
+            if (float.IsNaN(compression))
+                return 0f;
+
+            return Mathf.Clamp(compression, 0f, scrubLimit);
         }
 
         void HandleOnRepaired(Breakdown.Breakdown breakdown)
@@ -106,14 +134,15 @@
                 // Play with a normalized time jumps the layer's state to that point each frame, so
                 // compression acts as a scrub position: 0.5 shows the clip's midpoint. When
                 // OverrideBehaviour is set, the descriptor values replace physics compression for
-                // both wheels.
-                animator.Play(runningFrontStateHash, 1,
-                              animationSuspensionDescriptor.OverrideBehaviour ?
-                              animationSuspensionDescriptor.OverrideFrontSuspension : frontWheelState.suspensionCompression);
+                // both wheels. Values from either source that lie beyond the clip hold at its
+                // nearest end instead of wrapping round.
+                float frontCompression = animationSuspensionDescriptor.OverrideBehaviour ?
+                              animationSuspensionDescriptor.OverrideFrontSuspension : frontWheelState.suspensionCompression;
+                float rearCompression = animationSuspensionDescriptor.OverrideBehaviour ?
+                              animationSuspensionDescriptor.OverrideRearSuspension : rearWheelState.suspensionCompression;
 
-                animator.Play(runningRearStateHash, 2,
-                              animationSuspensionDescriptor.OverrideBehaviour ?
-                              animationSuspensionDescriptor.OverrideRearSuspension : rearWheelState.suspensionCompression);
+                animator.Play(runningFrontStateHash, 1, ToScrubPosition(frontCompression, frontScrubLimit));
+                animator.Play(runningRearStateHash, 2, ToScrubPosition(rearCompression, rearScrubLimit));
             } else {
                 // Failure branch: the absorber is set to the negated SuspensionFailureOffset every
                 // frame, so an offset of (0, 0.1, 0) places it at (0, -0.1, 0) locally. After a
